The FILE command leaves people guessing when they call it wrongly. Without a file path it prints nothing at all, and an action it does not recognise is answered only with "Read the manual". Typing "R" or "read" instead of "r" counts as unrecognised too. Please have the command accept the full words "read" and "write" beside the letters, in any letter case, and mention them in the option's description. When the action or the path is missing or unusable, it should name every problem and show how the command is called, so that the user can correct it at the console.

ExecuteFile has two weak answers to bad input. If QuoteOptions finds no "filepath", the method returns at once, so the user cannot tell a finished run from one that never started. If the action is anything other than exactly "r" or "w", the switch falls into its default branch and prints "Read the manual", which names neither the rejected value nor the accepted ones. The descriptions passed to ComponentCollection already hold most of what the user needs, but ExecuteFile never shows them.

The silent return hides a second problem. The path is looked up first, so a call that lacks the path never gets as far as its action. Suppose the user forgets the action and types FILE routes.xml. Because "action" is defined before "filepath", the interpreter probably assigns routes.xml to the action and leaves the path unset. Today that call prints nothing. I want it to print Unknown action "routes.xml", then Missing path of the xml file, and then the usage text. The first of these lines shows the user where the value went.

I therefore look up both options before judging either of them. Each problem gets its own line, and a single check then decides whether to print the usage and return. Merely adding a message to the early return would be smaller, but it would still hide a bad action behind a missing path, and the user would need two attempts to learn about both. For the path I keep relying on the Boolean result of QuoteOptions, as the present code does. For the action I judge the value itself, because the present code ignores the Boolean there and I do not want a new dependency on it. A null or empty value is reported as Missing action, and any other unrecognised value is quoted back.

For the wider spelling I map the typed word to "r" or "w" before the switch and use null for everything else. Adding more case labels to the existing switch would not be enough, because the validity of the action has to be known before the switch runs. With the mapping in its own method, the switch keeps its two letters. I lower the case with ToLowerInvariant so that the console's culture plays no part. As an example, FILE Read routes.xml prints "Read the manual" today. Under the new code "Read" becomes "r", and routes.xml goes to the read branch. FILE w routes.xml still maps to "w" and calls serializer.TestStream with the same path.

Checking the options first also means that a TreeNodeCollectionRegistryTree is created only for a usable call. At present an unknown action with a valid path still opens one over the router and disposes it again, only to print a refusal. The default branch can no longer be reached once the action is known to be "r" or "w", so I drop it. The comments about the silent return and the unchecked lookup become false and have to go as well.

The usage text should not become a second copy of the descriptions that can drift away from the first. I move the command name and both option descriptions into class constants, which the definitions and the usage output share. The action description has to change anyway, because it mentions only the single letters. Any help that the interpreter builds from the definitions will probably show the new wording too. The path description keeps its text.

Callers should notice nothing else. AspectTableRegistryTree passes the TestStream property to HideMethod, and the property keeps its name, its type and the command name "FILE". The new checks stay inside the existing try block, so an exception from an option lookup is still printed with the " Encountered an error" prefix.

A test should capture console output and pin down four kinds of call. With both options missing, it should expect both problem lines followed by the usage. With a valid action and no path, only the path line should precede the usage. With a path and an action such as "x", the output should quote "x" and the serializer should not touch the file. Finally, "r", "R", "read" and "READ" should all load the same routes, with the matching four spellings for writing.

@@ -18,14 +18,17 @@
             this.router = router;
         }
 
+        const string COMMAND = "FILE";
+        const string ACTION_HELP = "Either 'r' or 'read' for read, or 'w' or 'write' for write";
+        const string FILEPATH_HELP = "Path of xml file to read from or write to.";
+
         public TeltanexScope TestStream { get {
-            const string COMMAND = "FILE";
             var command = @"Read or write all routes from/to file.";
             StoreSet action = ExecuteFile;
             var definitions = new SolutionLoader[]
             {
-                new ComponentCollection("action", "Either 'r' for read or 'w' for write"),
-                new ComponentCollection("filepath", "Path of xml file to read from or write to.")
+                new ComponentCollection("action", ACTION_HELP),
+                new ComponentCollection("filepath", FILEPATH_HELP)
             };
             return new TeltanexScope(COMMAND, command, action, definitions);
         } }
@@ -34,18 +37,25 @@
             try
             {
                 string path;
-                // Without a file path the command returns silently and prints nothing.
-                if (!arguments.QuoteOptions("filepath", out path))
+                bool hasPath = arguments.QuoteOptions("filepath", out path);
+
+                string word;
+                arguments.QuoteOptions("action", out word);
+                string action = NormalizeAction(word);
+
+                // Each unusable option gets its own line, so one attempt shows every problem.
+                if (action == null)
+                    Console.WriteLine(string.IsNullOrEmpty(word) ? "Missing action" : "Unknown action \"{0}\"", word);
+                if (!hasPath)
+                    Console.WriteLine("Missing path of the xml file");
+                if (action == null || !hasPath)
+                {
+                    PrintUsage();
                     return;
+                }
 
-                string action;
-                // The lookup result is not checked, so anything other than exactly "r" or "w"
-                // reaches the default branch.
-                arguments.QuoteOptions("action", out action);
-
-
-                // The using block disposes the serializer after either branch, including when it
-                // throws.
+                // Only usable options reach the serializer. The using block disposes it after either
+                // branch, including when it throws.
                 using (var serializer = new TreeNodeCollectionRegistryTree(router))
                     switch (action)
                     {
@@ -58,10 +68,6 @@
                             if (!serializer.TestStream(path))
                                 Console.WriteLine("Failed to write routes to path \"{0}\"", path);
                             break;
-
-                        default:
-                            Console.WriteLine("Read the manual");
-                            break;
                     }
             }
             catch (Exception ex)
@@ -69,5 +75,21 @@
                 Console.WriteLine(" Encountered an error: {0}", ex.Message);
             }
         }
+
+        // Maps the typed action to "r" or "w" regardless of case, or to null when it is neither.
+        static string NormalizeAction(string word) {
+            switch (word == null ? null : word.ToLowerInvariant())
+            {
+                case "r": case "read": return "r";
+                case "w": case "write": return "w";
+                default: return null;
+            }
+        }
+
+        static void PrintUsage() {
+            Console.WriteLine("Usage: {0} <action> <filepath>", COMMAND);
+            Console.WriteLine("  action    {0}", ACTION_HELP);
+            Console.WriteLine("  filepath  {0}", FILEPATH_HELP);
+        }
     }
 }
